Binary data turned into hex text comes out as one unbroken run of digits, which is hard to read or compare by eye, and hex text with a character between the bytes cannot be decoded properly. Let callers choose a separator character, both when encoding bytes to hex and when decoding that text back. Calls that give no separator must behave exactly as they do today.

EncodeBinToHex appends two digits for each byte and nothing else, so the bytes 0x12, 0x34, 0xAB become "1234AB". That is compact, but in a longer dump there is no telling where a byte starts without counting. DecodeHexArrayToBin has the matching gap: it sizes its result as (f_Data.Length + 1) / 2, so every character counts as a digit position. For "12 34" that is (5 + 1) / 2, three bytes, although the text describes two. The space also shifts the pairing of everything after it, so the contents are probably wrong as well as the length.

The compact form has to stay the default. The application protocol code sends file contents through the encoder and writes decoded text straight to a file, so a changed default would alter what goes over the wire. I therefore want a second overload for each direction and leave the one-argument signatures alone. NumToHex already works this way, with its short form forwarding a neutral value to the fuller one. For the encoder I do the same: the short form passes null, and the loop exists once. A nullable char expresses "no separator" without reserving a real character for that meaning.

In the encoder the separator goes in front of every byte except the first, which I can tell from sb.Length being greater than zero. With a space, the three bytes above give "12 34 AB", with no trailing space to trim. A single byte gives just its two digits, an empty array gives empty text, and null input still returns null. The initial capacity becomes three characters per byte when a separator is set and stays at two otherwise.

For decoding I drop the separator characters first and hand the rest to the existing method, instead of teaching its index arithmetic about gaps. "12 34" becomes "1234", which sizes the array at two bytes. This is lenient: leading, trailing or doubled separators are skipped too. The cost is that groups are not checked, so "1 2 3" is read as "123" and not as three small values. The encoder always writes two digits per byte, so its own output is safe, and the parameter comment states the two-digit expectation. A separator that is itself a hex digit would swallow data while decoding, so the comments rule that out; I don't add an exception for what is a fixed choice in the calling code.

Tests should pin down the round trip with a separator for zero, one and several bytes, and the exact text "12 34 AB" with no separator at either end. They should also check that "12 34" decodes to two bytes when a space is given, that passing null matches the one-argument call in both directions, and that encoding null still returns null.

@@ -75,6 +75,17 @@
         {   return NumToHex(f_Number, 0);
         }
 
+        /// <summary> Convert hex text with separated bytes to binary data </summary>
+        /// <param name="f_Data">Two hex digits for each byte, for example "12 34 AB"</param>
+        /// <param name="f_Separator">Character skipped wherever it occurs, must not be a hex digit. Null skips nothing.</param>
+        /// <returns>Decoded bytes</returns>
+        public static byte[] DecodeHexArrayToBin(string f_Data, char? f_Separator)
+        {   var sb = new StringBuilder(f_Data.Length);
+            foreach (char value in f_Data)
+            {   if (value != f_Separator) sb.Append(value);
+            }
+            return DecodeHexArrayToBin(sb.ToString());
+        }
         public static byte[] DecodeHexArrayToBin(string f_Data)
         {   var retArray = new byte[(f_Data.Length + 1) / 2];
             int loopCount = f_Data.Length / 2;
@@ -95,10 +106,19 @@
             return retArray;
         }
         public static StringBuilder EncodeBinToHex(byte[] f_InData)
+        {   return EncodeBinToHex(f_InData, null);
+        }
+
+        /// <summary> Convert binary data to hex text, optionally with separated bytes </summary>
+        /// <param name="f_InData">Bytes to convert</param>
+        /// <param name="f_Separator">Character placed between bytes, should not be a hex digit. Null for no separator.</param>
+        /// <returns>Hex text for example "12 34 AB", null when there is no input array</returns>
+        public static StringBuilder EncodeBinToHex(byte[] f_InData, char? f_Separator)
         {   if (f_InData == null) return null;
-            var sb = new StringBuilder(f_InData.Length * 2);
+            var sb = new StringBuilder(f_InData.Length * (f_Separator.HasValue ? 3 : 2));
             foreach (byte value in f_InData)
-            {   sb.Append("0123456789ABCDEF"[value >> 4]);
+            {   if (f_Separator.HasValue && sb.Length > 0) sb.Append(f_Separator.Value);
+                sb.Append("0123456789ABCDEF"[value >> 4]);
                 sb.Append("0123456789ABCDEF"[value & 15]);
             }
             return sb;
